Opening the context menu on a tree list loses a multi-selection. If several nodes are selected and the user right-clicks one that is not focused, only that node stays selected. If the clicked node has focus but is not selected, nothing changes and the menu applies to other nodes.

With multi-select on, right-clicking inside the selection should keep all of it and move focus. Right-clicking outside it, focused node included, should select just that node. Menu code also needs to read all selected nodes and the type they share, with -1 for none or mixed. Single-select trees should behave as now.

ReSelectionOnCxtMenu decides everything from focus. It compares the hit node with FocusedNode, returns if they are equal, and otherwise moves focus there. With multi-select on it then clears the selection and adds only the hit node. At no point does it ask whether the hit node is already selected, and that is the question that matters when a menu is about to act on a selection. Focus and selection coincide in a single-select tree, but in a multi-select tree they can part ways.

Take nodes A, B and C, all selected, with focus on C. A right-click on C hits the focused node, so the method returns and all three stay selected. A right-click on A fails that comparison, so focus goes to A, the selection is cleared, and A alone is put back. Two clicks inside the same selection give opposite results, and the second throws away what the user built up. With selection membership as the test, the click on A moves focus to A and leaves A, B and C selected, while the click on C still changes nothing.

The opposite fault sits in the early return. Suppose A and B are selected and C has focus without being selected, which a user can probably reach by toggling C off with Ctrl. A right-click on C returns at once, so the menu opens over C while the selection is still A and B, and a command such as delete would hit the wrong nodes. The early return therefore has to require both conditions, focused and selected. When C is focused but unselected, focus can stay where it is and the selection becomes C alone.

The order of operations needs care. Assigning FocusedNode may itself alter the selection, depending on how the control treats focus changes made from code, and the present lines already rebuild the selection after the assignment, not before it. I do the same, but take a copy of the selected nodes first, so the membership test and the nodes to restore both come from the state the user saw. After the focus move the selection is cleared and refilled from that copy, or from the hit node alone when it was outside. Simply skipping the clear for a hit inside the selection would be shorter, but it would rely on the focus assignment leaving the selection alone.

Keeping the selection creates a second need. The existing type lookup gives -1 when it has no node, and it builds on SingleSelectionNode, so after a right-click inside a multi-selection a menu that chooses its items by type would get nothing useful. I leave SelectionNodeType as it is, because changing its meaning for several nodes could enable single-node commands in code that relies on -1. Instead I add SelectionCommonNodeType beside it, and SelectionNodes, which hands out the copy that the re-selection needs anyway. Menu code can then act on every selected node without walking the live selection while it changes.

For the shared type, the state image index is used just as the single-node lookup uses it. If A, B and C all have index 2, the result is 2. If B has 5 instead, the result is -1, and an empty selection gives -1 as well. Nodes that all carry -1 as their index also give -1, the same ambiguity the single-node lookup already has. With exactly one node selected the result is that node's index.

Trees without multi-select should see no difference. A hit on another node still moves focus and leaves the selection to the control, and a hit on the focused node still does nothing, since both the focus assignment and the rebuild are skipped even if that node is somehow unselected. A point that maps to no node still falls outside the whole block. A tree with no focused node works as before too, because comparing the hit node with null is simply false and focus moves to it.

There are two effects callers should know about. Any caller that counted on a right-click always leaving one selected node in a multi-select tree will now sometimes find several, and should use the new reads; whether such menus exist still has to be checked. Rebuilding a kept selection also probably raises selection change events while it is cleared and refilled, as the rebuild already does for one node, so handlers may run a few more times for a large selection.

A test should use a multi-select tree and pin down four hits: a selected unfocused node, a selected focused node, an unselected unfocused node, and a focused but unselected node, checking both focus and the selected set each time. The first should also confirm that the order of the selected nodes survives. Separate cases should cover the shared type for none, one, equal and mixed nodes, and one single-select case should confirm that a hit still just moves focus.

@@ -1,11 +1,12 @@
 /*
- * Tree list helpers for reading the single selected node and for moving focus and selection to the
+ * Tree list helpers for reading the selected node or nodes and for moving focus and selection to the
  * node under a point. ReSelectionOnCxtMenu uses HitNode to map the point to a node, and
  * SelectionNodeType builds on SingleSelectionNode.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,23 @@
             return n == null ? -1 : n.StateImageIndex;
         }
 
+        /// <summary>
+        /// The type shared by all selected nodes, or -1 when no node is selected or the types
+        /// differ.
+        /// </summary>
+        public static int SelectionCommonNodeType(TreeList t)
+        {
+            List<TreeListNode> nodes = SelectionNodes(t);
+
+            foreach (TreeListNode n in nodes)
+            {
+                if (n.StateImageIndex != nodes[0].StateImageIndex)
+                    return -1;
+            }
+
+            return nodes.Count == 0 ? -1 : nodes[0].StateImageIndex;
+        }
+
         public static TreeListNode SingleSelectionNode(TreeList t)
         {
             int vc = t.Selection.Count;
@@ -38,29 +56,48 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns a copy of the selected nodes; later selection changes do not affect it.
+        /// </summary>
+        public static List<TreeListNode> SelectionNodes(TreeList t)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+
+            for (int i = 0; i < t.Selection.Count; i++)
+                nodes.Add(t.Selection[i]);
+
+            return nodes;
+        }
+
         public static void ReSelectionOnCxtMenu(TreeList treeList, Point location)
         {
             TreeListNode NodeHit = HitNode(treeList, location);
 
             if (NodeHit != null)
             {
-                TreeListNode tln = treeList.FocusedNode;
+                // Copied before the focus moves, since moving it may change the selection.
+                List<TreeListNode> nodes = SelectionNodes(treeList);
+                bool isSelected = nodes.Contains(NodeHit);
+                bool isFocused = NodeHit.Equals(treeList.FocusedNode);
 
-                if (tln != null)
-                {
-                    // Hitting the already focused node leaves focus and selection unchanged.
-                    if (NodeHit.Equals(tln))
-                        return;
-                }
+                // Hitting a node both focused and selected leaves focus and selection unchanged.
+                if (isFocused && isSelected)
+                    return;
 
-                treeList.FocusedNode = NodeHit;
+                if (!isFocused)
+                    treeList.FocusedNode = NodeHit;
 
-                // With multi-select on, the selection is cleared and rebuilt so that the hit node
-                // is the only selected one.
+                // With multi-select on, a hit inside the selection keeps all of it, and a hit
+                // outside makes the hit node the only selected one.
                 if (treeList.OptionsSelection.MultiSelect)
                 {
+                    if (!isSelected)
+                        nodes = new List<TreeListNode> { NodeHit };
+
                     treeList.Selection.Clear();
-                    treeList.Selection.Add(NodeHit);
+
+                    foreach (TreeListNode n in nodes)
+                        treeList.Selection.Add(n);
                 }
             }
         }
